TimeCounter can only measure one unbroken stretch of time. If a caller wants to time work that has waits in it, the waits are counted too, and calling Start again afterwards throws away everything measured before. Let a counter be put on hold and later continued, so that its interval covers only the time it was actually counting. The interval should stand still while the counter is on hold, callers should be able to ask whether it is, and Start should always begin from zero. Counters that are never put on hold, including ones never started, must report what they report today.

The counter holds a single piece of state, _start. Start overwrites it with the current counter reading, and getIntervalCore takes another reading, subtracts _start and divides by _freq. So the interval is always the distance between one starting point and the present moment, and everything that happens in between counts.

That is enough for asking how long ago something happened, but not for asking how much time was spent on something. The cause is structural: with only a starting point there is nowhere to keep time that has already been counted. A caller who calls Start after a wait moves the starting point and loses the earlier stretch. A caller who leaves the counter alone gets the wait included.

Take a frequency of 10,000,000. The counter starts at reading 100,000,000, work runs until 120,000,000, a wait lasts until 150,000,000, and more work runs until 155,000,000. Today the interval read at that last point is 55,000,000 ticks, or 5.5 seconds. The work took only 2.5 seconds, and the class offers no call that yields that figure.

I want two extra fields: _elapsed for the ticks of stretches that have been closed, and _paused for whether a stretch is currently open. The total is then _elapsed alone while on hold, and _elapsed plus the distance from _start to now while running. In the example, Pause at 120,000,000 stores 20,000,000. Resume at 150,000,000 moves _start there. The read at 155,000,000 adds 5,000,000, so the result is 25,000,000 ticks and 2.5 seconds.

A smaller alternative is to keep only _start and shift it forward by the length of each hold when counting continues. That gives the right total, but the moment the hold began still has to be remembered, and so does the fact that there is a hold, so it saves no state. It also makes _start a point at which nothing actually happened. Keeping closed stretches apart from the open one is easier to read and to check.

Another option is to let callers read Interval before each wait and add the TimeSpan values up themselves. That spreads the bookkeeping over every caller. I also prefer to add in ticks rather than in seconds: the ticks are whole Int64 numbers, so joining stretches is exact, and the division by _freq, which yields a Double, still happens once at the end in getIntervalCore.

The case I care most about is the counter that is never started. The comment in Start says that _start then stays 0 and Interval measures from the counter's origin. The throttle timer creates its counter without arguments, reads Interval and calls Start, so it probably relies on that first large value to let the first execution through. With _elapsed at 0 and _paused false by default, the new sum reduces to the reading minus 0. At a reading of 6,000,000,000 and the same frequency, that is 600 seconds both before and after.

For the same reason the counter must not begin life on hold, although that might look tidier for one built without starting. It would make the first Interval zero and change what existing callers get. The price is that Resume on a fresh counter does nothing, because the counter is not on hold, and that Pause on a fresh counter freezes the distance from the origin. Both follow from the present rule, and the documentation of Pause should mention its case.

Repeated calls have to be harmless. A second Pause takes its total from the same helper that Interval uses, and on hold that helper returns _elapsed, so the stored value is simply written back. Resume does need a condition: on a running counter, moving _start to the present reading would silently drop the open stretch. Neither call needs to throw, since the outcome the caller asked for already holds.

Start has to clear the new state as well as set _start. If it left _elapsed alone, a counter used with holds would carry old time into its next measurement, and if it left _paused set, a restarted counter would stand still. For a counter that has never been on hold, both assignments write the values the fields already have, so its behaviour stays as it is.

The class still does no locking, and I would not add any here. A counter shared between threads and put on hold by one of them can be read between two field writes, so callers who do that have to synchronise. Code that never calls Pause sees _elapsed and _paused constant, so it gains no new intermediate state. Some wording has to follow too: the summary of Interval should say that time on hold is left out, and the example in getIntervalCore should speak of a tick count, because the number divided is no longer always a single difference.

Tests should pin down relations rather than exact times, since the readings come from a real clock. Two reads of Interval while on hold must be equal even with a sleep between them. After a hold much longer than the work, the interval must stay clearly below the total wall time, and after Resume it must grow again from the held value. A second Pause must not change the value, and Resume on a running counter must not shorten it. Start on a held counter must clear IsPaused and bring the interval back near zero. Finally, a counter that is never started should still report the time since the origin, because that is the behaviour existing code is most likely to depend on.

@@ -4,7 +4,8 @@
 namespace QUAREVIA.Trader.Core.Utility
 {
 	/// <summary>
-	/// High resolution timer.
+	/// High resolution timer. Counting can be put on hold with <see cref="Pause"/> and
+	/// continued with <see cref="Resume"/>; the time on hold is not part of the interval.
 	/// </summary>
 	public sealed class TimeCounter
 	{
@@ -36,6 +37,11 @@
 		}
 
 		private Int64 _start;
+
+		// Ticks of the stretches that were closed by Pause; the running stretch is not included.
+		private Int64 _elapsed;
+		// While this is set, _start is out of date and _elapsed alone is the interval.
+		private Boolean _paused;
 
 		/// <summary>
 		/// Constructs not started time counter.
@@ -74,7 +80,8 @@
 
 		/// <summary>
 		/// Returns the time interval that has elapsed since the moment, when
-		/// the counter was started.
+		/// the counter was started, without the time the counter was on hold.
+		/// The value does not change while the counter is on hold.
 		/// </summary>
 		public TimeSpan Interval
 		{
@@ -85,12 +92,65 @@
 		}
 
 		/// <summary>
-		/// Starts measuring of time intervals.
+		/// Tells whether the counter is on hold.
+		/// </summary>
+		public Boolean IsPaused
+		{
+			get
+			{
+				return _paused;
+			}
+		}
+
+		/// <summary>
+		/// Starts measuring of time intervals. The interval begins from zero, also when
+		/// the counter was running or on hold before.
 		/// </summary>
 		public void Start()
 		{
 			// Without Start, _start stays 0 and Interval measures from the counter's origin.
 			_start = finish;
+			// Earlier stretches do not belong to the new interval.
+			_elapsed = 0;
+			_paused = false;
+		}
+
+		/// <summary>
+		/// Puts the counter on hold. Does nothing if it is on hold already.
+		/// If the counter was never started, the interval from the counter's origin is held.
+		/// </summary>
+		public void Pause()
+		{
+			// On hold already, this writes the same value back.
+			_elapsed = getTicksCore();
+			_paused = true;
+		}
+
+		/// <summary>
+		/// Continues counting after <see cref="Pause"/>, keeping the interval measured so far.
+		/// Does nothing if the counter is not on hold.
+		/// </summary>
+		public void Resume()
+		{
+			// Moving _start of a running counter would lose the running stretch.
+			if (_paused)
+			{
+				_start = finish;
+				_paused = false;
+			}
+		}
+
+		/// <summary>
+		/// Implements getting the length of the elapsed interval in counter ticks.
+		/// </summary>
+		/// <returns>Elapsed interval in counter ticks, without the time on hold.</returns>
+		private Int64 getTicksCore()
+		{
+			if (_paused)
+			{
+				return _elapsed;
+			}
+			return _elapsed + (finish - _start);
 		}
 
 		/// <summary>
@@ -99,9 +159,9 @@
 		/// <returns>Elapsed interval in seconds.</returns>
 		private Double getIntervalCore()
 		{
-			// Example: a frequency of 10,000,000 and a tick difference of 25,000,000 give 2.5
+			// Example: a frequency of 10,000,000 and a tick count of 25,000,000 give 2.5
 			// seconds.
-			return ((finish - _start) / _freq);
+			return (getTicksCore() / _freq);
 		}
 	}
 }
